Switching between full screen and windowed mode only resizes the window properly on macOS, and even there it only works after loading has finished. A full-screen change requested earlier is dropped, so the window keeps a wrong size. Toggling quickly on a Mac starts several overlapping resize sequences that fight each other. On Windows and Linux, leaving full screen leaves a window as large as the screen. A pending-change flag exists but nothing ever reads it. Every desktop player should get the right window size for the chosen mode, whenever the change is requested.

Today SetFullScreen stores the flag in SaveData, sets Screen.fullScreen and sets NeedChangeResolution to true. Then, only when Application.platform is OSXPlayer and LoadingFinished is true, it starts ChangeResolutionMac. That coroutine calls ChangeGameResolution three times, at about 0.2, 0.7 and 1.7 seconds, and finally forces Screen.fullScreen off again if the saved setting is windowed. ChangeGameResolution picks 80% of RunningResolution for windowed mode and the full RunningResolution for full screen.

There are three separate weaknesses in this, and they share one cause. The decision to change the resolution is made at the moment of the request, not at a point where the game is ready to act on it.

The first weakness is that a request arriving before FinishLoading is lost. NeedChangeResolution is set to true but nothing ever reads it or resets it, so the flag records the request and then nothing happens. On a Mac, any SetFullScreen call made during startup gets the Screen.fullScreen switch but never the resolution fix, and that includes anything the load path might do through it. Start calls StartGame, which calls Load, before FinishLoading, so such calls land exactly in that gap. Whether MainConfig.Load actually goes through SetFullScreen still has to be checked, but the gap exists either way for any early caller.

The second weakness is that every toggle on a Mac starts a new ChangeResolutionMac, and nothing stops the previous one. If the player presses F11 twice within a second and a half, two sequences run interleaved. Each calls ChangeGameResolution, which reads main.SaveData.FullScreen at the time it runs, so the calls happen to agree on the target. But the older sequence keeps resizing on its own schedule and may still force Screen.fullScreen to false while the newer one is still running. That is wasted work at best and visible flicker at worst.

The third weakness is that Windows and Linux players never get a resolution change at all. Only Screen.fullScreen is flipped, so leaving full screen typically produces a window about as large as the desktop, covering the taskbar. The 80% windowed size that ChangeGameResolution already computes is simply never used there.

The existing flag suggests the fix. I keep NeedChangeResolution as the single record of a pending request and consume it from Update through a new private ApplyPendingResolution. That method returns at once unless the flag is set and LoadingFinished is true, so a request made while loading simply waits. The first Update after FinishLoading picks it up, and since FinishLoading runs inside Start, that is the very first frame. Once it acts, it clears the flag, so each request is served once. Several requests between two frames collapse into one, which is correct because only the latest saved flag matters.

On OSXPlayer, ApplyPendingResolution stops the coroutine still stored from a previous toggle before it starts a new ChangeResolutionMac. It keeps the handle in a private Coroutine field, and the coroutine clears that field when it reaches its end. I pass main.SaveData.FullScreen as the argument, although the coroutine reads the saved flag itself, as it does today. I keep the staged 0.2/0.5/1 second sequence exactly as it is, because it exists to work around the Mac window settling late, and I have no reason to change its timing. On WindowsPlayer and LinuxPlayer a single ChangeGameResolution call is enough. Those players do not show the late settling the Mac sequence works around, so they do not need the repeated attempts. On every other platform, mobile and the editors included, the flag is cleared and nothing else happens. That matches today, where the coroutine only ever ran for OSXPlayer and the editor was never touched.

I considered an alternative the code itself suggests, which is to keep the work in SetFullScreen and queue the call when LoadingFinished is false, for example by calling it again from FinishLoading. That splits the logic across two places and still does nothing about overlapping coroutines. Routing everything through the flag in Update gives one place that decides, and it costs one boolean check per frame. I also thought about starting the coroutine from FinishLoading directly, but that would run it even when nobody asked for a change.

SetFullScreen itself becomes simpler. It stores the flag, flips Screen.fullScreen immediately as before, so the mode switch is not delayed, and marks the request pending. Its public signature stays the same. ControlClickTouch keeps calling it on F11 or LeftAlt+End, and the saved value is written exactly as before. NeedChangeResolution stays public with the same name and default. It now means "a resolution change is waiting to be applied", and setting it from outside asks for the current mode to be applied again. I document that meaning on the field. ChangeResolutionMac stays public with the same signature, and the comment in Start that described LoadingFinished as a precondition for starting the coroutine has to be reworded, because the request is now kept rather than needing that precondition.

For example, take a Mac whose RunningResolution is 1920x1080, with SetFullScreen(false) called before FinishLoading. Today Screen.fullScreen becomes false, no coroutine starts, and the window keeps whatever size it had. With the new code, the first Update after loading starts ChangeResolutionMac, and at about 0.2, 0.7 and 1.7 seconds the window is set to 1536x864 windowed, then forced windowed once more. On a Windows player with the same resolution, pressing F11 while in full screen today only clears Screen.fullScreen. Afterwards the same frame also calls Screen.SetResolution(1536, 864, false). Pressing F11 again calls Screen.SetResolution(1920, 1080, true).

For quick toggles on a Mac, two F11 presses half a second apart now end with only the second sequence running. The first is stopped before it reaches its 0.7 second step, so no stale final Screen.fullScreen = false arrives from it after the player has gone back to full screen. If both presses fall in the same frame, ControlClickTouch still calls SetFullScreen only once, and the flag is flipped once. A single sequence then applies the new mode.

A few edge cases need thought. Clearing the stored handle at the end of the coroutine only happens when it completes; a stopped coroutine never reaches that line, and the field is overwritten immediately by the new handle anyway, so it cannot point at a dead routine that gets stopped twice. StopCoroutine with a handle of a finished routine would also be harmless, but the null check avoids relying on that. Update runs ApplyPendingResolution before the Statistics check, so resolution handling does not depend on statistics being loaded, only on LoadingFinished. It reads main.SaveData.FullScreen, and SaveData is set up before Main starts, which the boot code does explicitly.

A test should pin down several things. A request made before FinishLoading is applied once loading has finished rather than dropped. NeedChangeResolution reads false after it has been served. On OSXPlayer a second request stops the first coroutine, so only one sequence is alive at a time. On Windows and Linux one request leads to exactly one SetResolution call with the 80% size for windowed and the full size for full screen. On non-desktop platforms the flag is cleared without any resolution call.

@@ -95,8 +95,8 @@
     private void Start()
     {
         // StartGame loads the save once through MainConfig.Load. FinishLoading then sets
-        // LoadingFinished, which SetFullScreen needs before it starts the macOS resolution
-        // coroutine.
+        // LoadingFinished; a full-screen change requested before that point stays pending and
+        // its resolution is applied from Update once loading has finished.
         StartGame();
         FinishLoading();
 
@@ -125,6 +125,9 @@
     public int GoldToken = 2;
 
     bool LoadingFinished = false;
+
+    // The macOS resolution sequence still running, if any, so a newer request can stop it.
+    Coroutine resolutionRoutine;
 
     public IEnumerator CheckIsAppOnTrial()
     {
@@ -193,6 +196,8 @@
     void Update()
     {
         ControlClickTouch();
+
+        ApplyPendingResolution();
 
         // No play time is added and no achievement check runs while Statistics is null.
         if (SaveData.Statistics != null)
@@ -254,17 +259,48 @@
         SaveData.FullScreen = _fullScreen;
         Screen.fullScreen = _fullScreen;
 
+        // The resolution itself is applied from Update by ApplyPendingResolution, once
+        // FinishLoading has run, so a request made while loading is kept instead of dropped.
         NeedChangeResolution = true;
-
-        // On macOS the resolution is set again by a coroutine, and only after FinishLoading has
-        // run.
+    }
+
+    /// <summary>
+    /// Serves a resolution change requested through NeedChangeResolution. Nothing happens until
+    /// FinishLoading has run; the request stays pending until then and is served once.
+    /// </summary>
+    private void ApplyPendingResolution()
+    {
+        if (!NeedChangeResolution || !LoadingFinished)
+            return;
+
+        NeedChangeResolution = false;
+
         if (Application.platform == RuntimePlatform.OSXPlayer)
         {
-            if (LoadingFinished)
+            // A newer request replaces the sequence still running for an older one, so two
+            // coroutines never fight over the window size.
+            if (resolutionRoutine != null)
             {
-                StartCoroutine(ChangeResolutionMac(_fullScreen));
+                StopCoroutine(resolutionRoutine);
+                resolutionRoutine = null;
             }
-        }
+
+            resolutionRoutine = StartCoroutine(ChangeResolutionMac(main.SaveData.FullScreen));
+        }
+        else if (IsDesktopPlayer())
+        {
+            // Windows and Linux players take the new size at once, a single call is enough.
+            ChangeGameResolution();
+        }
+    }
+
+    /// <summary>
+    /// Desktop players other than macOS, which resize directly without the staged sequence.
+    /// </summary>
+    private static bool IsDesktopPlayer()
+    {
+        return Application.platform == RuntimePlatform.WindowsPlayer
+            || Application.platform == RuntimePlatform.LinuxPlayer;
     }
 
     /// <summary>
@@ -287,8 +323,14 @@
 
         if (!main.SaveData.FullScreen)
             Screen.fullScreen = false;
-    }
-
+
+        resolutionRoutine = null;
+    }
+
+    /// <summary>
+    /// True while a resolution change for the saved full-screen setting is waiting to be
+    /// applied. Update serves it once loading has finished and then clears it.
+    /// </summary>
     public bool NeedChangeResolution = false;
     private void ChangeGameResolution()
     {
